When the create-line action runs again before an earlier run has finished its delay, the earlier run loses its line. Both runs then continue with the newest line: its id ends up in the Line socket twice, the condition references the wrong object, and the first line stays in the scene with no later node able to reach it.

Each run should continue with a line of its own, so that every drawn line is announced once, also when runs overlap for different conditions or for the same one. Runs that do not overlap must behave as they do now.

The action works in two halves. DoAction draws the line, gives it to an ActionDelayObject and returns without continuing. Some time later BeforeDoNext runs, references the line in the condition, writes its id to the Line socket and calls DoNext. The only thing that carries the line from the first half to the second is the field `_tempGameObject`.

That field holds one object, and its own comment says it is the host created by the latest run and must still hold that host when BeforeDoNext runs. Nothing enforces that. The wait exists precisely so that other things can happen in between, and one of those things can be another run of the same action, which puts its own host in the field. The first run then wakes up and reads a line it did not draw.

Take condition A, whose run draws a line with id "a1", and condition B, whose run draws "b1" before A's delay is over. Under the present lines the callback for A finds `_tempGameObject` pointing at the second host, so A references that host and the Line socket gets "b1" for A. The callback for B does the same and also gets "b1". Nobody ever receives "a1", although that line is drawn and remains on screen.

The same happens with a single condition C that fires twice in quick succession, for example from a repeating trigger. The runs draw "c1" and "c2", and both callbacks report "c2". A node further down that deletes or recolours the line it is given handles "c2" twice and never touches "c1".

What is missing is a record per waiting run. I keep a list of pending entries, each pairing the condition that started the run with the host it drew, and add to it just before `action.Delay()`. The order matters: if the delay ever calls back immediately, the entry is already there. BeforeDoNext then takes one entry out and uses that host for both the reference and the socket value, so the two can never disagree.

The delay object already receives the host as `sourceObject`, so the tidy answer might seem to be reading it from there. BeforeDoNext only gets a BasicCondition, though, and changing that signature would reach into the base class and probably every other action that overrides it. A dictionary keyed by condition is the other obvious option, but it holds one host per condition, so the repeated run of C would overwrite "c1" just as the field does today. A list in drawing order covers both situations.

Selection goes by condition first: the oldest entry whose condition equals the one passed in. With the first example, A gets "a1" and B gets "b1", whichever callback comes first. With the second, the first callback for C gets "c1" and the next gets "c2". That last pairing assumes delays of equal length finish in the order they start, which is probably so, but even if they swapped, each line would still be announced exactly once.

The hand-over sets only `sender` and `sourceObject` on the delay object, not the condition. The condition that comes back is therefore probably one remembered by the sender, and that still has to be checked. If it is the latest one, overlapping runs of A and B both call back with B. The first callback then takes "b1", and the second finds no entry for B. For that case I fall back to the oldest waiting entry, "a1", rather than to the newest host. The condition is then the one the caller supplies, as now, but the line is not lost and no entry is left behind to confuse a later run.

Two more cases need an answer. A host can be destroyed while its run waits, and Unity then makes it compare equal to null, so I drop such entries before choosing; otherwise a dead one would sit at the front and be handed out. If nothing is waiting at all, I return `_tempGameObject`, which is what the present lines use. So a lone run whose callback arrives twice gets the same line both times, and a lone run whose host is destroyed ends up with the same dead reference as today. An entry whose delay never completes while its host survives would linger until a later callback takes it; I accept that, because nothing in this action tells it that a delay was abandoned.

The comments have to follow the behaviour. The field's summary currently places the whole burden on `_tempGameObject`, which stops being true once it is only a fallback, so I reword it, and I extend the header to say that runs may overlap. The list needs `System.Collections.Generic`. No public or overridden signature changes, and the socket is still written with the same call and the same condition argument.

A test should start two runs for different conditions before either callback, then call BeforeDoNext for each and check that the ids in the Line socket differ and match the hosts drawn for each condition, in both callback orders. A second test should overlap two runs of one condition and expect the first line, then the second. A third should pass the later condition to both callbacks and check that both lines come out once. A plain run followed by its callback pins the ordinary case, where the socket gets the id of the only line.

@@ -6,9 +6,13 @@
  * object to an ActionDelayObject and does not continue itself. BeforeDoNext is the override that
  * references the line in the condition, writes its id to the Line socket and calls DoNext. With no
  * match, the Line socket is cleared and the chain continues at once.
+ * A new run may start while an earlier one still waits on its ActionDelayObject. Every waiting run
+ * therefore keeps its own line, and BeforeDoNext picks the one that belongs to the condition it is
+ * called with.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace GalvoVo.Actions
 {
@@ -22,16 +26,35 @@
         private const string START_COLOR = "StartColor";
         private const string END_COLOR   = "EndColor";
         private const string LINE        = "Line";
+
+        /// <summary>
+        /// A line that is drawn but not announced yet, with the condition whose run drew it.
+        /// </summary>
+        private class PendingLine
+        {
+            public readonly BasicCondition condition;
+            public readonly GameObject     line;
+
+            public PendingLine(BasicCondition condition, GameObject line)
+            {
+                this.condition = condition;
+                this.line      = line;
+            }
+        }
         
         /// <summary>
         /// Objects resolved from the Object socket on the latest run; only the first entry is used.
         /// </summary>
         private GameObject[] _originGameObject;
         /// <summary>
-        /// The line host created by the latest run. BeforeDoNext reads it, so it must still hold
-        /// that host when BeforeDoNext runs.
+        /// The line host created by the latest run. BeforeDoNext only falls back to it when no
+        /// line is waiting in _pendingLines.
         /// </summary>
         private GameObject _tempGameObject;
+        /// <summary>
+        /// Lines handed to an ActionDelayObject whose BeforeDoNext has not run yet, oldest first.
+        /// </summary>
+        private readonly List<PendingLine> _pendingLines = new List<PendingLine>();
 
         public override void DoAction(BasicCondition parentCondition)
         {
@@ -89,6 +112,9 @@
                 ActionDelayObject action = delayObject.AddComponent<ActionDelayObject>();
                 action.sender = this;
                 action.sourceObject = _tempGameObject;
+                // Another run may replace _tempGameObject before this delay ends, so the line is
+                // remembered together with its condition.
+                _pendingLines.Add(new PendingLine(parentCondition, _tempGameObject));
                 action.Delay();
             } 
             else
@@ -102,9 +128,35 @@
 
         public override void BeforeDoNext(BasicCondition parentCondition)
         {
-            LogicUtilities.AddReferencedObject(parentCondition, _tempGameObject);
-            parameters.SetSocketData(LINE, _tempGameObject.GetComponent<BasicObject>().objectId, parentCondition);
+            GameObject line = TakePendingLine(parentCondition);
+            LogicUtilities.AddReferencedObject(parentCondition, line);
+            parameters.SetSocketData(LINE, line.GetComponent<BasicObject>().objectId, parentCondition);
             DoNext(parentCondition);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting line drawn for the given condition. If none was
+        /// drawn for it, the oldest waiting line is used, so that no line is left unannounced.
+        /// </summary>
+        private GameObject TakePendingLine(BasicCondition parentCondition)
+        {
+            // A host destroyed during its delay compares equal to null and can't be announced.
+            _pendingLines.RemoveAll(pending => pending.line == null);
+
+            if (_pendingLines.Count == 0)
+            {
+                return _tempGameObject;
+            }
+
+            int index = _pendingLines.FindIndex(pending => pending.condition == parentCondition);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            GameObject line = _pendingLines[index].line;
+            _pendingLines.RemoveAt(index);
+            return line;
         }
     }
 }
